SendFTCData accepts requests that nothing will ever carry out. Once a run has used up its controller starts, a controller that is not running still takes a request and gets true back, while the worker repeats the over-limit message on every pass and IsAvailable keeps reporting true. The same happens between a stop or failed start and the cleanup. A request should be accepted only if the run can still serve it, and the manager should report itself unavailable once it cannot go on. Transfers already running must be allowed to finish, and the limit stays as it is.

The contract of SendFTCData is that true means a controller has taken the request and Run will start that controller if it is not running. Today the first half is checked and the second is assumed. The method walks the controllers, offers the request to each, and returns true at the first that accepts, without asking whether Run is still in a position to start anything.

The start limit is where this goes wrong most clearly. Run compares _createFTCSessionCnt with MAX_FTC_SESSION_ESTABLISH_CNT by a strict greater-than, so with the limit at 100 the counter can reach 101 and from then on no start happens. The branch logs the limit and breaks out of the pass only. The next pass finds the same waiting controller, logs the same message and breaks again. Nothing changes that state until a stop, a cancel or a new StartManager.

Meanwhile IsAvailable looks at IsRunning and _hasError, and neither is affected by the limit. The task manager that owns this object passes the results of SendFTCData and IsAvailable straight on to its own callers, so both wrong answers travel outward: the request looks accepted and the channel looks healthy.

Take a concrete case. The counter is 101, controller 0 is running and busy, controller 1 is idle. A request is refused by controller 0 and, assuming an idle controller takes what it is offered, accepted by controller 1. The present lines return true, and Run then logs the limit every 10 ms without starting controller 1. Under the new lines there are 100 + 1 - 101 = 0 starts left, controller 1 is neither running nor holding a request, so it is skipped and the caller gets false.

A check on the counter alone is not enough, because starts are consumed later than requests are accepted. With the counter at 100 and both controllers idle, one start is left. Two requests arriving between two passes are both accepted today; the first uses the last start and the second is stranded. So I count each controller that already waits for a start as having claimed one. The first request sees one free start and is taken; the second sees 1 - 1 = 0 and controller 1 is passed over.

A controller that already holds a request and is not running stays in the offer, even with no free starts. Its start is already claimed, and whether it takes or refuses a second request is its own decision in UpdateSessionRequest. Running controllers are always offered the request too, since they need no start. While free starts remain, the order of the offers and the stop at the first acceptance are the same as now.

Refusing at the door raises a second problem that I must not create: if all 101 starts are spent and every session has ended, each request is refused, yet with IsAvailable unchanged the manager would still claim to be usable. The run therefore needs an explicit end state. I add _startsExhausted, which Run sets when no starts are left and either no controller runs or some controller waits for a start it cannot get. IsAvailable returns false from then on, and the over-limit message appears once, when the flag is set.

The waiting case can still occur despite the reservation. A running controller may accept a request and end before dealing with it, or end between my check and the offer. No accounting in SendFTCData can rule that out, so Run has to recognise it. When it does, new requests are refused at once. Otherwise the other, still running controller could go on taking work indefinitely while the stranded request waits behind it.

I considered simply setting _hasError at the limit, since that already ends the loop and makes the manager unavailable. But it would end the loop at once, and the cleanup closes all controllers, including one in the middle of a transfer. Hitting the limit says nothing bad about a session that is already up. So Run keeps polling while any controller runs and leaves only when none does; the cleanup after the loop then disposes of what is left, as it does after a failed start. Raising the limit or resetting the counter would only postpone the problem and weaken the cap.

The check sits at the top of the pass, before anything is started. A controller started in the previous pass has then had the pause between passes to show as running. The present loop leans on the same thing, because it would start a controller a second time if IsRunning were still false on the next pass. If starts run out within a pass, the inner check just leaves that pass, and the next one settles the matter.

The other two windows are smaller but have the same cause. After a stop is requested, or after a failed start sets _hasError, Run starts nothing more, yet the controllers remain in the list until the cleanup takes the mutex. A request slipping in there is answered with true and then goes down with its controller. SendFTCData now returns false in those states, and it asks under the same mutex under which Run sets _hasError. Callers already have to handle false, because that is the answer when no controller is free.

The cap itself does not move. GetStartsLeft yields 1 at a counter of 100 and 0 at 101, exactly where the greater-than comparison allows and refuses a start. The new flag is cleared in StartManager next to the counter and _hasError, so a new run gets its full allowance. I make it volatile because IsAvailable reads it without taking the mutex, and taking the mutex there could make a simple query wait for a controller start.

Two consequences deserve attention. The worker now ends by itself once the starts are spent and nothing runs, even with no request waiting, where today it would poll until stopped. Also, the end state is sticky: cancelling the stranded request does not make the run available again. What still has to be checked is whether a controller can stay running for long without work, because then the drain lasts that long; the manager still reports itself available during that time unless a request is stranded, so the owner cannot tell from IsAvailable.

Tests should pin the boundary. With the counter at 100, two requests to two idle controllers must give true and then false. At 101, an idle controller must never accept, a running one must still be offered requests, and IsAvailable must turn false after the last session ends. A stranded request beside a running controller must make the manager unavailable while that controller finishes undisturbed. Finally, a request sent after a stop or a failed start must return false, and StartManager must restore normal service.

@@ -4,8 +4,10 @@
  * Start. The Run override then builds the controllers, giving them the provider, listener and
  * server info set beforehand, and polls every 10 ms, starting any controller that holds a request
  * but is not running. SendFTCData, CancelRequest and GetCreatedSessionCnt reach the controllers
- * from other threads, so every access to _ctrls goes through _mutex. On stop, Run stops, closes
- * and disposes all controllers and empties the list.
+ * from other threads, so every access to _ctrls goes through _mutex. SendFTCData accepts only what
+ * the current run can still serve. Run ends on a stop, on a failed start, or when its starts are
+ * used up and no controller is running any more; it then stops, closes and disposes all
+ * controllers and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         /// </summary>
         private const int MAX_FTC_SESSION_CNT = 2;
         /// <summary>
-        /// Cap on controller starts per StartManager. The check is strictly greater-than, so one
-        /// more start is still allowed with the counter at 100: 101 starts in total before Run only
-        /// logs the limit.
+        /// Cap on controller starts per StartManager. One more start is still allowed with the
+        /// counter at 100: 101 starts in total, see GetStartsLeft. After those, only controllers
+        /// that are still running can serve requests.
         /// </summary>
         private const int MAX_FTC_SESSION_ESTABLISH_CNT = 100;
 
@@ -40,6 +42,13 @@
         /// until the next StartManager.
         /// </summary>
         private bool _hasError = false;
+        /// <summary>
+        /// Set by Run when no starts are left and either a request waits for one or no controller is
+        /// running. From then on no request is accepted and IsAvailable is false until the next
+        /// StartManager; controllers that are still running may finish. Volatile because IsAvailable
+        /// reads it without the mutex.
+        /// </summary>
+        private volatile bool _startsExhausted = false;
         private string _fileSessionID = "";
         private string _fileSessionKey = "";
         /// <summary>
@@ -78,6 +87,7 @@
             this.Destroy(3000);
             this._createFTCSessionCnt = 0;
             this._hasError = false;
+            this._startsExhausted = false;
             return this.Start();
         }
 
@@ -163,8 +173,10 @@
 
         /// <summary>
         /// Offers the request to controllers in list order and stops at the first that accepts it.
-        /// Returns false if none accepts, which includes an empty list. Run's loop later starts the
-        /// accepting controller if it is not running.
+        /// Run's loop later starts the accepting controller if it is not running, so an idle
+        /// controller is passed over when no start is left for it. Returns false if none accepts,
+        /// which includes an empty list, and also once the run is stopping, has failed or has used
+        /// up its starts.
         /// </summary>
         public bool SendFTCData(int jsonLen, byte[] json, int dataLen, byte[] data, object dataOwner)
         {
@@ -172,8 +184,26 @@
             _mutex.WaitOne();
             try
             {
-                foreach (var item in _ctrls)
-                {
+                // In each of these states Run starts nothing more, so a request accepted now would
+                // be lost in its cleanup.
+                if (this.IsStopRunning() || _hasError || _startsExhausted)
+                    return false;
+
+                // Every controller that already waits has a claim on one of the remaining starts.
+                int freeStarts = GetStartsLeft();
+                foreach (var item in _ctrls)
+                {
+                    if (IsWaitingForStart(item))
+                        freeStarts--;
+                }
+
+                foreach (var item in _ctrls)
+                {
+                    // An idle controller would need a start of its own. Running controllers need
+                    // none, and waiting ones have theirs counted above.
+                    if (freeStarts <= 0 && !item.IsRunning() && !item.HasSessionRequest())
+                        continue;
+
                     if (item.UpdateSessionRequest(jsonLen, json, dataLen, data, dataOwner))
                     {
                         bAdd = true;
@@ -228,7 +258,57 @@
             if(_hasError)
                 return false;
 
+            if(_startsExhausted)
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Controller starts this run may still make: 1 with the counter at 100, 0 at 101. Call it
+        /// with _mutex held.
+        /// </summary>
+        private int GetStartsLeft()
+        {
+            return MAX_FTC_SESSION_ESTABLISH_CNT + 1 - _createFTCSessionCnt;
+        }
+
+        /// <summary>
+        /// True for a controller that holds a request but has to be started by Run to serve it.
+        /// </summary>
+        private static bool IsWaitingForStart(FTCSessionCtrl ctrl)
+        {
+            return ctrl.HasSessionRequest() && !ctrl.IsRunning();
+        }
+
+        /// <summary>
+        /// Called by Run with _mutex held when no starts are left. Sets _startsExhausted if a request
+        /// can no longer be served or nothing is running. Returns true when no controller is running,
+        /// so that Run can leave its loop without cutting off a transfer.
+        /// </summary>
+        private bool UpdateStartsExhausted()
+        {
+            bool anyRunning = false;
+            bool anyWaiting = false;
+            foreach (var item in _ctrls)
+            {
+                if (item.IsRunning())
+                    anyRunning = true;
+                else if (item.HasSessionRequest())
+                    anyWaiting = true;
+            }
+
+            // The running controllers can still serve everything that was accepted.
+            if (anyRunning && !anyWaiting)
+                return false;
+
+            if (!_startsExhausted)
+            {
+                CLogger.LOG_INFO(ModuleName, "FTC session over limit");
+                _startsExhausted = true;
+            }
+
+            return !anyRunning;
         }
 
         protected override void Run()
@@ -258,6 +338,11 @@
                 _mutex.WaitOne();
                 try
                 {
+                    // Judged before this pass starts anything, so that a controller started in the
+                    // previous pass has had the pause to show as running.
+                    if (GetStartsLeft() <= 0 && UpdateStartsExhausted())
+                        break;
+
                     foreach (var item in this._ctrls)
                     {
                         // Checked per controller so that a stop does not wait for the rest of the
@@ -265,15 +350,13 @@
                         if (this.IsStopRunning())
                             break;
 
-                        if (item.HasSessionRequest() && !item.IsRunning())
+                        if (IsWaitingForStart(item))
                         {
-                            // Leaves only this pass. The outer loop keeps polling and logs this
-                            // again every 10 ms while requests wait.
-                            if (_createFTCSessionCnt > MAX_FTC_SESSION_ESTABLISH_CNT)
-                            {
-                                CLogger.LOG_INFO(ModuleName, "FTC session over limit");
+                            // Leaves only this pass. The check at the top of the next one deals
+                            // with the request that is left waiting.
+                            if (GetStartsLeft() <= 0)
                                 break;
-                            }
+
                             // A failed start ends the whole loop through _hasError below, not just
                             // this pass.
                             if (!item.InitAndStart(_connectInfo))
